HDR can be switched on and off through `SetEnable` or the `Enabled` property, but the state cannot be asked for afterwards: `Enabled` is write-only. Every caller that shows an HDR switch or restores settings has to keep its own copy of the flag, and that copy goes wrong when the camera refuses a request. Make `Enabled` readable, and offer a matching `GetEnable` that returns a Status. It must reflect only requests the camera accepted, and must say so through the Status when the state is not known. Switching HDR must behave as it does today.

Today the class only pushes the HDR state outwards. `SetEnable` turns its bool into `IS_ENABLE_HDR` or `IS_DISABLE_HDR`, hands it to `ApiWrapper.EnableHDR` and returns whatever comes back as a Status. The `Enabled` property wraps that with a setter alone, and its own comment admits that there is no getter for the current HDR state. Once the call returns, the outcome is gone unless the caller wrote it down.

That pushes bookkeeping onto every user of the class, and the bookkeeping is easy to get wrong. Somebody who assigns `Enabled = true` gets no Status at all, since the setter discards it, so their private copy of the flag says true even if the camera refused. A camera without HDR answers `SetEnable(true)` with `NOT_SUPPORTED`, so refusal is an ordinary case here and not an exotic one.

The obvious wish is to ask the driver. The header names the two native functions this class uses, `is_EnableHdr` and `is_GetHdrMode`; the first sets the state and the second tells whether kneepoints are supported. Neither is used here to read the on/off state back, and I don't want to rest the feature on a native entry point or command value I am only guessing at. A wrong guess there would fail at run time, on real hardware, in one of two native libraries.

So the class will remember the last request the camera accepted. `SetEnable` is the right place to do it, because it is the one point in this class that sees both the requested value and the native result, and the `Enabled` setter already goes through it. It keeps passing the same handle and the same command and returning the same result; the only addition is that a Success is noted down.

A failed request leaves the remembered state alone. If HDR was accepted as on and a later attempt to switch it off fails, the most likely truth is that it is still on, so reporting true is better than reporting what the caller merely wanted. Clearing the memory on failure would be the other option, but it would throw away a good answer because of a bad request.

The remembered value also needs to know which camera it belongs to. `m_CameraHandle` can probably change during the life of this object, when the parent opens or closes a camera, and a flag from the earlier camera would then be a lie. I store the handle next to the flag and only trust the flag when the two still match. A separate "known" field is needed too, because the stored handle starts at 0, and 0 may well be a handle the object holds before anything has been set.

Reading goes through a new `GetEnable` with an out parameter and a Status, the same shape as `GetSupported`. It asks `GetSupported` first. If that query fails, its Status is returned and the out value is false, so a camera that no longer answers does not get a remembered true. If the query succeeds and support is absent, the answer is false with Success, because HDR cannot be on there, and that holds even when nobody has ever called `SetEnable`.

The remaining case is a camera that supports HDR but has had no accepted request from this object. I considered reporting plain false with Success, on the theory that a camera starts with HDR off, but the code gives me no ground for that; the camera might have been configured elsewhere. `NoSuccess` with false is the honest answer. The getter of `Enabled` returns just the bool, so there unknown reads as false, and its comment points to `GetEnable` for anyone who needs the difference.

Take a supporting camera with handle 1. `SetEnable(true)` sends 0x0001 and, if the driver accepts it, returns Success both now and afterwards. Under the present lines that is the end of it, and reading `Enabled` does not even compile. Under the new ones the object holds handle 1, known, and true, so `GetEnable` gives true with Success. If `SetEnable(false)` then fails, the caller gets that failure as before, and `GetEnable` still gives true.

Now take a camera without HDR. `SetEnable(true)` returns `NOT_SUPPORTED` exactly as today and nothing is recorded. `GetEnable` then depends on the support query: when that succeeds and reports no support, the result is false with Success, and when it returns an error, the result is false with that error. In neither case does `Enabled` claim to be on, which is precisely what a hand-kept flag gets wrong.

There are limits I would rather document than hide. State changed by another route, such as another process, is not noticed. A camera closed and reopened under the same handle value also matches the stored one, so an old answer can survive until the next accepted `SetEnable`. Solving that would need a signal from the parent camera, which is more than this class should arrange by itself. Existing callers are unaffected: assigning `Enabled` still compiles and still discards the Status, and gaining a getter is a compatible extension.

Tests should pin down four things on a supporting camera: `NoSuccess` with false before any request, true after an accepted enable, false with Success after an accepted disable, and an unchanged answer after a request that fails. On a camera without support, a refused enable must leave `Enabled` false. It is also worth checking that a different handle brings the answer back to unknown, since that comparison is the easiest part to drop by accident later. The header comment should mention the remembered state as well, because a reader would otherwise assume that the value comes from the driver.

@@ -1,6 +1,8 @@
 /*
  * Turns HDR on or off and reports whether the camera supports HDR kneepoints, through the native
- * is_EnableHdr and is_GetHdrMode calls. It also exposes an HdrKneepoints child created with the
+ * is_EnableHdr and is_GetHdrMode calls. Neither call is used to read the on/off state back, so the
+ * last state the camera accepted from this object is remembered and reported instead.
+ * It also exposes an HdrKneepoints child created with the
  * same parent camera. The nested ApiWrapper picks the 64-bit or 32-bit native library by pointer
  * size.
  */
@@ -10,9 +12,15 @@
 {
     public class Hdr : IBaseSubCamera
     {
-        #region Fields ( 1 )
+        #region Fields ( 4 )
 
         private HdrKneepoints m_Kneepoints;
+
+        // Last HDR state accepted by the camera. It is valid only while m_bStateKnown is set and
+        // m_s32StateHandle still equals the current camera handle.
+        private bool m_bEnabled = false;
+        private bool m_bStateKnown = false;
+        private Int32 m_s32StateHandle = 0;
 
         #endregion Fields
 
@@ -42,14 +50,27 @@
 
         #endregion Properties
 
-        #region Methods ( 2 )
+        #region Methods ( 3 )
 
         /// <summary>
         /// true sends 0x0001 and false sends 0x0000; the native result is returned as the Status.
+        /// An accepted request is remembered for GetEnable. A failed one leaves the remembered
+        /// state as it was.
         /// </summary>
         public Defines.Status SetEnable( bool bEnable )
         {
-            return (Defines.Status)ApiWrapper.EnableHDR( m_CameraHandle, bEnable ? (int)ApiWrapper.Command.IS_ENABLE_HDR : (int)ApiWrapper.Command.IS_DISABLE_HDR );
+            Int32 s32Cam = m_CameraHandle;
+
+            int ret = ApiWrapper.EnableHDR( s32Cam, bEnable ? (int)ApiWrapper.Command.IS_ENABLE_HDR : (int)ApiWrapper.Command.IS_DISABLE_HDR );
+
+            if( ret == (int)Defines.Status.Success )
+            {
+                m_bEnabled = bEnable;
+                m_s32StateHandle = s32Cam;
+                m_bStateKnown = true;
+            }
+
+            return (Defines.Status)ret;
         }
 
         /// <summary>
@@ -72,6 +93,38 @@
             return (Defines.Status)ret;
         }
 
+        /// <summary>
+        /// Reports the last HDR state the camera accepted through SetEnable. A camera without HDR
+        /// support gives false with Success. A failed support query gives false with its Status.
+        /// NoSuccess means that the state is unknown, because no request has been accepted for the
+        /// current camera handle yet.
+        /// </summary>
+        /// <remarks>
+        /// Changes made by other means than this object are not noticed, nor is a camera that was
+        /// closed and reopened under the same handle.
+        /// </remarks>
+        public Defines.Status GetEnable( out bool bEnable )
+        {
+            bool bSupported;
+            bEnable = false;
+
+            Defines.Status status = GetSupported( out bSupported );
+
+            if( ( status != Defines.Status.Success ) || !bSupported )
+            {
+                return status;
+            }
+
+            // A state remembered for another handle says nothing about the current camera.
+            if( !m_bStateKnown || ( m_s32StateHandle != m_CameraHandle ) )
+            {
+                return Defines.Status.NoSuccess;
+            }
+
+            bEnable = m_bEnabled;
+            return Defines.Status.Success;
+        }
+
         #endregion Methods
 
         #region Properties ( 2 )
@@ -91,11 +144,17 @@
         }
 
         /// <summary>
-        /// Write-only: setting calls SetEnable and discards its Status, and there is no getter for
-        /// the current HDR state.
+        /// Setting calls SetEnable and discards its Status. Reading calls GetEnable and ignores its
+        /// Status, so an unknown state reads as false; use GetEnable to tell the two apart.
         /// </summary>
         public bool Enabled
         {
+            get
+            {
+                bool enabled;
+                GetEnable( out enabled );
+                return enabled;
+            }
             set
             {
                 SetEnable( value );
